The manager config loads without a word when the shared file is wrong in ways that are easy to get wrong by hand. A tile with no href, exe or port, a tile with more than one of them, a port of 0 or 70000, a window size like "1280*800", two services with the same name, an update package that requires one that is not listed, or two machine blocks whose names differ only by case all get through. The faults then show up later as dead tiles or skipped packages, far from the line that caused them.

Loading should keep succeeding as it does now, but it should also produce a readable list of these problems in the settings as this PC will actually use them. Each entry should say where the problem is, so the manager can show the list and an operator can fix the file.

At present `Parse` deserializes the JSON, runs `ApplyMachine`, and returns. The only facts recorded about how loading went are in `Resolution`, and those cover which machine profile was chosen. Everything else is taken on trust. `Load` does guarantee that malformed JSON throws. JSON that is well formed but describes something unusable is a different case, and it produces an object that looks just as healthy as a correct one. The cost of that lands later, on a tile or a probe, where nobody can tell which line of the file is to blame.

The `AppDef` doc comment shows the clearest gap: "Three ways to launch, first match wins: Href …, Exe …, Port". An entry with none of the three passes parsing and becomes a tile that cannot start anything. An entry with two of them quietly ignores one, and the author almost certainly did not mean that. The `ApplyMachine` comment says the same kind of thing about itself: "If two keys differ only by case, the first in enumeration order wins." The case-insensitive option in `JsonOpts` does not apply to dictionary keys, so "STUDIO-A" and "studio-a" are both kept, and one of the two blocks is silently dead.

I want the load to report problems without failing. A shared file serves every workstation, so one bad tile for one machine must not stop the manager from starting anywhere. Throwing would also change the promise in `Load`, where only unreadable or malformed JSON reaches the caller. I can see two other ways to handle this. One is to drop broken entries while parsing, but that changes what `Groups` and `Services` contain. The program walks `cfg.Groups` and the services by name, and it should keep getting exactly the lists it gets today. The other is to leave the checking to each consumer, which spreads it across the UI and the probes. A read-only `Warnings` list on `SuiteConfig` avoids both problems. Each entry is one line of text that names the section and any index, such as "groups[0].apps[2]". It is marked `[JsonIgnore]` and backed by a private field, so it is never read from the file and never written back if the config is saved.

Validation has to run after `ApplyMachine`, because a machine profile replaces `Groups`, `Services` and `Updates` whole. Checking the top level before the merge would report on lists this PC never uses and would miss the ones it does use. `Parse` therefore calls `ApplyMachine` and then `Validate`. `Load` goes through `Parse`, so it gets the warnings too. When the file is missing, `Load` still returns `new SuiteConfig()` and the list stays empty. I will update that comment to say so.

The duplicate-key check has to live inside `ApplyMachine`, because that is the only place that knows which key the hostname matched. I will replace the `FirstOrDefault` with a `Where(...).ToList()` and take the first element. The selected key stays the same, since it is still the first matching key in enumeration order. When more than one key matches, the method records how many matched and which one it used. An unmatched hostname is already recorded in `Resolution.Unmatched`, so I will not add a warning for it.

For apps, the check follows the launcher's order. The launcher tests `Href` with `string.IsNullOrEmpty`, so I test all three with the same emptiness rule: `Href` set, `Exe` set, `Port` not null. With no launch method set, the warning says the tile cannot be launched. With more than one, it names the one that wins, which is href if href is set and otherwise exe. `Port` must be in 1–65535. `Size` follows the documented "1280x800" form: two positive integers separated by an x, in either case, parsed with `NumberStyles.None` and the invariant culture. That needs `System.Globalization`. The consumer of `Size` probably splits on the x in the same way. If it turns out to be stricter, the warning errs toward silence rather than noise. App names must not be blank or repeated within one group.

For services, `SuiteMonitor` keeps version readings per `svc.Name`, probably in a case-sensitive dictionary. I therefore flag repeated names using ordinal comparison and leave names that differ only by case alone. Non-sync services get the same port range check. Sync services are skipped in the monitor's loop, so their port is probably unused and I do not check it. I deliberately leave `StatusUrl` and `VersionUrl` unchecked, because they may be paths relative to host and port, and guessing would produce false alarms.

For the top-level probe addresses (`TomorrowLogUrl`, `StationIdentityUrl`, `TrafficReadinessUrl`, `LogDiffUrl`, `LogIntegrityUrl`), blank values are skipped, because the probes appear to treat blank as "not configured". Anything else must parse as an absolute http or https URI after trimming, which matches how `LogDiffProbe` trims the value before use. I also flag a negative `StartupGraceSeconds`. The lifted comparison `StartupGraceSeconds < 0` is false when the value is null, so an absent value is not reported.

In `Updates.Packages`, package names must not be blank or duplicated, compared case-insensitively. A package with no `UninstallKey`, `Dir`, `InstallsTo` and no manifests has nothing to detect an install with. `Requires` entries are checked in a second pass, so a package can depend on one listed after it. Each entry must be non-blank, must not be the package itself, and must name a listed package.

Null elements deserve a thought. JSON such as `"groups": [null]` deserializes into a null element. Today consumers would probably crash on it, but the validator must not. Every loop therefore reports "empty entry" and continues, and a null `Apps` or `Requires` list is treated as empty. I am not changing what consumers do with such entries. That is a separate matter.

Here are two examples. Take a config whose only group is `{"name":"Tools","apps":[{"name":"Logs"}]}`. Today it parses cleanly and `Warnings` does not exist. After the change it parses into the same object, and `Warnings` holds one line: `groups[0].apps[0] "Logs": no href, exe or port, so it cannot be launched`. Next take `"machines": {"STUDIO-A": {...}, "studio-a": {...}}` on host "Studio-A". Today "STUDIO-A" is applied and nothing else is said. After the change the same block is applied, `Resolution` is the same, and `Warnings` starts with `machines: 2 profiles match "Studio-A" when case is ignored; using "STUDIO-A"`.

No existing caller sees a difference. Defaults, exceptions, merge rules and the contents of every list are unchanged. The only new public member is the `Warnings` getter, and nothing in the stored format changes. I will extend the class summary and the `AppDef` doc comment so that they point at `Warnings`, and I will reword the `ApplyMachine` comment so it mentions that a case clash is recorded.

Tests should cover the following through `Parse` with a fixed machine name. A clean config gives an empty list, and so does JSON `null`. Each rule produces exactly one line with the right index prefix. A machine profile's groups are validated instead of the top-level ones. The case-clash warning appears and the chosen key does not change. A sync service with port 0 is not flagged. A `Requires` entry that points forward in the package list is accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Settings for the whole suite. An optional per-machine profile can replace individual sections
-/// after loading.
+/// after loading. Mistakes found in the merged settings are listed in Warnings instead of failing
+/// the load.
 /// The station, launch groups and services shown by the manager. Any field
 /// may be omitted. Load order: a manager-config.json next to the exe wins,
 /// else the one in %LOCALAPPDATA%\VallaVo Manager\.
@@ -66,6 +68,16 @@
     [JsonIgnore]
     public MachineResolution Resolution { get; private set; } = MachineResolution.None;
 
+    /// <summary>
+    /// Problems found in the settings this PC will use, after the machine profile is applied.
+    /// Never read from the file and never fatal: each entry names the section and index it was
+    /// found at. Empty when the file is missing or clean.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> Warnings => _warnings;
+
+    readonly List<string> _warnings = new();
+
     public static SuiteConfig Load(out string configPath)
     {
         var candidates = new[]
@@ -78,8 +90,8 @@
         // The file beside the executable wins. If neither file exists, the per-user path is still
         // returned, so the caller gets a usable location.
         configPath = candidates.FirstOrDefault(File.Exists) ?? candidates[1];
-        // A missing file gives all defaults, with Resolution left as None. Unreadable or malformed
-        // JSON throws to the caller.
+        // A missing file gives all defaults, with Resolution left as None and no Warnings. Unreadable
+        // or malformed JSON throws to the caller.
         if (!File.Exists(configPath))
             return new SuiteConfig();
 
@@ -92,6 +104,8 @@
         // Malformed JSON throws instead.
         var cfg = JsonSerializer.Deserialize<SuiteConfig>(json, JsonOpts) ?? new SuiteConfig();
         cfg.ApplyMachine(machineName);
+        // Validation runs after the merge so it checks exactly what this PC will use.
+        cfg.Validate();
         return cfg;
     }
 
@@ -105,14 +119,19 @@
             return;
         }
 
-        // If two keys differ only by case, the first in enumeration order wins.
-        var key = Machines.Keys.FirstOrDefault(
-            k => string.Equals(k, machineName, StringComparison.OrdinalIgnoreCase));
+        // If two keys differ only by case, the first in enumeration order wins, and the clash is
+        // recorded in Warnings so the duplicate block can be found and removed.
+        var matches = Machines.Keys
+            .Where(k => string.Equals(k, machineName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var key = matches.FirstOrDefault();
         if (key == null)
         {
             Resolution = MachineResolution.Unmatched(machineName, Machines.Count);
             return;
         }
+        if (matches.Count > 1)
+            _warnings.Add($"machines: {matches.Count} profiles match \"{machineName}\" when case is ignored; using \"{key}\"");
 
         // Each non-null section replaces the top-level one whole, with no deep merge. An empty
         // Groups list therefore clears every group. The status URLs are never overridden per
@@ -128,6 +147,158 @@
         if (m.StartupGraceSeconds != null) StartupGraceSeconds = m.StartupGraceSeconds;
         Resolution = MachineResolution.For(machineName, key);
     }
+
+    // Nothing is changed or thrown here; each problem becomes one line in Warnings.
+    private void Validate()
+    {
+        if (StartupGraceSeconds < 0)
+            _warnings.Add($"startupGraceSeconds: {StartupGraceSeconds} is negative");
+
+        CheckUrl("tomorrowLogUrl", TomorrowLogUrl);
+        CheckUrl("stationIdentityUrl", StationIdentityUrl);
+        CheckUrl("trafficReadinessUrl", TrafficReadinessUrl);
+        CheckUrl("logDiffUrl", LogDiffUrl);
+        CheckUrl("logIntegrityUrl", LogIntegrityUrl);
+
+        ValidateGroups();
+        ValidateServices();
+        ValidatePackages();
+    }
+
+    private void ValidateGroups()
+    {
+        if (Groups == null) return;
+        for (int gi = 0; gi < Groups.Count; gi++)
+        {
+            var g = Groups[gi];
+            var at = $"groups[{gi}]";
+            if (g == null)
+            {
+                _warnings.Add($"{at}: empty entry");
+                continue;
+            }
+            if (string.IsNullOrWhiteSpace(g.Name))
+                _warnings.Add($"{at}: has no name");
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var apps = g.Apps ?? new List<AppDef>();
+            for (int ai = 0; ai < apps.Count; ai++)
+            {
+                var a = apps[ai];
+                var appAt = $"{at}.apps[{ai}]";
+                if (a == null)
+                {
+                    _warnings.Add($"{appAt}: empty entry");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(a.Name))
+                    _warnings.Add($"{appAt}: has no name");
+                else if (!names.Add(a.Name.Trim()))
+                    _warnings.Add($"{appAt} \"{a.Name}\": name repeats within the group");
+                ValidateApp(appAt, a);
+            }
+        }
+    }
+
+    private void ValidateApp(string at, AppDef a)
+    {
+        // Same order as the launcher: Href, then Exe, then Port.
+        bool href = !string.IsNullOrEmpty(a.Href);
+        bool exe = !string.IsNullOrEmpty(a.Exe);
+        bool port = a.Port != null;
+        int ways = (href ? 1 : 0) + (exe ? 1 : 0) + (port ? 1 : 0);
+        if (ways == 0)
+            _warnings.Add($"{at} \"{a.Name}\": no href, exe or port, so it cannot be launched");
+        else if (ways > 1)
+            _warnings.Add($"{at} \"{a.Name}\": more than one of href, exe and port is set; only {(href ? "href" : "exe")} is used");
+
+        if (a.Port is int p && !IsPort(p))
+            _warnings.Add($"{at} \"{a.Name}\": port {p} is outside 1-65535");
+        if (!string.IsNullOrWhiteSpace(a.Size) && !IsSize(a.Size))
+            _warnings.Add($"{at} \"{a.Name}\": size \"{a.Size}\" is not WIDTHxHEIGHT");
+    }
+
+    private void ValidateServices()
+    {
+        if (Services == null) return;
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < Services.Count; i++)
+        {
+            var s = Services[i];
+            var at = $"services[{i}]";
+            if (s == null)
+            {
+                _warnings.Add($"{at}: empty entry");
+                continue;
+            }
+            if (string.IsNullOrWhiteSpace(s.Name))
+                _warnings.Add($"{at}: has no name");
+            else if (!names.Add(s.Name))
+                _warnings.Add($"{at} \"{s.Name}\": name repeats; readings for the two would be mixed up");
+            // Sync services are skipped by the status monitor, so their port is not checked.
+            if (!s.IsSync && !IsPort(s.Port))
+                _warnings.Add($"{at} \"{s.Name}\": port {s.Port} is outside 1-65535");
+        }
+    }
+
+    private void ValidatePackages()
+    {
+        var pkgs = Updates?.Packages;
+        if (pkgs == null) return;
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < pkgs.Count; i++)
+        {
+            var p = pkgs[i];
+            var at = $"updates.packages[{i}]";
+            if (p == null)
+            {
+                _warnings.Add($"{at}: empty entry");
+                continue;
+            }
+            if (string.IsNullOrWhiteSpace(p.Package))
+                _warnings.Add($"{at}: has no package name");
+            else if (!names.Add(p.Package.Trim()))
+                _warnings.Add($"{at} \"{p.Package}\": listed more than once");
+            if (string.IsNullOrWhiteSpace(p.UninstallKey) && string.IsNullOrWhiteSpace(p.Dir)
+                && string.IsNullOrWhiteSpace(p.InstallsTo) && (p.Manifests == null || p.Manifests.Count == 0))
+                _warnings.Add($"{at} \"{p.Package}\": no uninstallKey, manifests, dir or installsTo to detect an install");
+        }
+
+        // Second pass, so a package may require one listed after it.
+        for (int i = 0; i < pkgs.Count; i++)
+        {
+            var p = pkgs[i];
+            if (p == null || p.Requires == null) continue;
+            var at = $"updates.packages[{i}] \"{p.Package}\"";
+            foreach (var r in p.Requires)
+            {
+                if (string.IsNullOrWhiteSpace(r))
+                    _warnings.Add($"{at}: requires an empty name");
+                else if (string.Equals(r.Trim(), p.Package?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    _warnings.Add($"{at}: requires itself");
+                else if (!names.Contains(r.Trim()))
+                    _warnings.Add($"{at}: requires \"{r}\", which is not in the package list");
+            }
+        }
+    }
+
+    private void CheckUrl(string at, string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return;
+        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var u)
+            || (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps))
+            _warnings.Add($"{at}: \"{url}\" is not an http or https address");
+    }
+
+    static bool IsPort(int port) => port is > 0 and <= 65535;
+
+    static bool IsSize(string size)
+    {
+        var parts = size.Trim().Split('x', 'X');
+        return parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var w) && w > 0
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var h) && h > 0;
+    }
 }
 
 public sealed class UpdatesConfig
@@ -177,6 +348,7 @@
 
 /// Three ways to launch, first match wins: Href (URLs opened in the
 /// browser), Exe (native programs), Port (engines or local web apps).
+/// An entry with none of the three, or with more than one, is reported in Warnings.
 public sealed class AppDef
 {
     public string Name { get; set; } = "";
